Most host messages in these page tests are exercised with a single argument. The wheel stop is checked at one angle, the slot machine at one winning and one losing set of symbols, and the cloud drift at one speed. The reward list takes one list of counts, and the play counter's bar is checked only at 3 of 5 and at full. One value can agree with a wrong formula by accident. The tests should run each of these messages over several arguments, so the rule behind each result is pinned down. The null-argument checks should also cover two more messages that parse numbers.

The file drives each page the way the host does, by sending bridge messages, and then reads transforms, labels and sprites. Nearly every message is sent with one argument. The J2 wheel test sends SpinBeginToStop with rotate -1830 and asserts 330 twice: once right after the 5 s stop and once ten seconds later. The comment there gives the rule as to = -360 - z % 360 + z + rotate. Many wrong formulas could still land on 330 for that one input, so the single case shows the wheel stops somewhere fixed, not that it stops where the rule says.

Working the rule through shows what it predicts for any input. z - z % 360 is always a whole number of turns, so the target is rotate - 360 plus whole turns. Read back through localEulerAngles, it should be rotate modulo 360, shifted into 0 to 360. For -1830 that gives -30, so 330, which matches today's assertion. For -1845 it gives -45, so 315. For -1980 it gives -180, so 180. The result does not depend on where the wheel is during the 1 s-old rotation, which makes these safe expectations. I avoid a multiple of 360, because an angle of 0 could read back as something near 360 and make the check flaky.

For J2 I turn the Fact into a Theory that takes the stop rotation and the expected angle. The rotation is spliced into the same JSON string, and both 330 assertions use the parameter. Every other check in the test stays: the not-working sound while turning, no start click during the stop, and exactly onGameEnd afterwards. The 5 s duration and the waits are unchanged, so the tap still lands mid-stop for every case. The comment next to the first angle assertion now states the general rule and keeps -1830 as the worked example.

J3 is already a Theory with "4,4,4" and "4,2,4". A comment in the test body says only three matching symbols grow the middle item past 1.5. One losing case with the odd symbol in the middle does not show that the rule looks at all three reels. Adding "4,4,2" and "2,4,4" as non-highlights puts the odd symbol on the first and the last reel. Adding "1,1,1" as a highlight shows the win is not tied to symbol 4. The body already reads the symbols from the argument and checks the sprite names, positions, stop sounds and single onGameEnd, so no body change is needed. Seed 1 is set inside the test, so the comment about reel 3 stopping before reel 2 still describes every case.

For the play counter, the existing Fact covers 3 of 5 and 5 of 5. 3 of 5 giving 0.6 is consistent with a plain available/max ratio, but the test checks it at only one point below full. I add a separate Theory rather than widening the Fact, because the Fact also checks the cool-down label, font size and colour, which have nothing to do with the ratio. The new cases are 0 of 5 for an empty bar, 1 of 4 for 0.25, and 2 of 5 for 0.4. Each checks the "available/max" label text, the bar value to three places, and that the background sprite stays gameBgCounter below max. I don't assert the image sprite's normal name, because only its full name appears in these tests.

J5 sends "2,5,10" and expects x2, x5, x10, x1. That covers three counts but not what happens with fewer, or with all four slots set. I turn it into a Theory whose expected sprites are given as a comma-separated string and split, so the InlineData stays readable. The extra cases are "10", which should leave the last three slots at x1, and "5,2,1,10", which fills all four slots in order. I keep to the count values the file already uses, x1, x2, x5 and x10, so the sprite names are the same ones the current case already expects. The comment now states the rule instead of describing one list.

J6 sends speed "2.5" and asserts each frame moves the cloud by exactly 2.5 until it wraps to 514. A second speed shows the step follows the message and is not a constant that happens to equal it. The test needs the speed both as the message text and as the float for the assertion. I pass both as parameters instead of formatting the float, so no culture handling or new import is needed. Speed 4 is a safe second value. At 2.5 the cloud already wraps within 200 frames, so at 4 it reaches -514 sooner. The wrap check only asks that the position before the wrap is at or past -514, which still holds if a larger step overshoots. So the frame bound, the 514 target and the x <= -514 check stay as they are.

BadHostArgumentsThrow lists four messages. The comment there says a null argument throws ArgumentNullException. changeMoveSpeed and SetGamePlayTimesTextSize both take plain numbers, probably parsed with the standard parse methods, which throw that exception for null. I add both as Spin-scene rows expecting ArgumentNullException. The comment stays true as written.

I considered folding the new counter cases into the J4 Fact as a loop. A failure would then point at the loop rather than the failing values, and xUnit reports each InlineData row on its own. So I stay with Theories, as J3 and the bad-argument test already do. I also considered a general helper for building JSON payloads. Only three messages take JSON, so plain concatenation in the file's existing style is enough.

No existing check becomes weaker. The original arguments remain as the first InlineData row in J2, J5 and J6. Their expected values are the ones the Facts asserted before, and every assertion in those bodies still runs for every row. J2's angle assertions and J6's step assertion now take their values from the parameters, which equal the old literals in the first row.

@@ -63,8 +63,11 @@
         Assert.Equal(ticks, Sounds.Count(s => s == "spin_tick_sound"));
     }
 
-    [Fact]
-    public void J2_HostWheelStopsAtTheComputedAngleAndButtonWorksOnlyWhenIdle()
+    [Theory]
+    [InlineData(-1830, 330)]
+    [InlineData(-1845, 315)]
+    [InlineData(-1980, 180)]
+    public void J2_HostWheelStopsAtTheComputedAngleAndButtonWorksOnlyWhenIdle(int stop, float angle)
     {
         Load("Spin");
         Host.Tap("GameStart/BtnMiddle");
@@ -79,20 +82,21 @@
         Host.Tap("GameStart/BtnMiddle");
         // While the wheel is turning, a tap only plays the not-working sound.
         Assert.Contains("spin_button_not_work", Sounds);
-        Host.Send("GameStart", "SpinBeginToStop", "{\"rotate\":-1830,\"duration\":5}");
+        Host.Send("GameStart", "SpinBeginToStop", "{\"rotate\":" + stop + ",\"duration\":5}");
         Host.Wait(3);
         // This tap lands 3 s into a 5 s stop, while the wheel is still moving, so no start click
         // is sent.
         Host.Tap("GameStart/BtnMiddle");
         Host.Wait(2.1f);
         Assert.DoesNotContain("doGameStartClick", Android);
-        // to = -360 - z % 360 + z + rotate = -2190, read back as 330.
-        Assert.Equal(330, At("GameStart/WheelContainer").localEulerAngles.z, 2);
+        // to = -360 - z % 360 + z + rotate is rotate - 360 plus whole turns, so it reads back as
+        // rotate modulo 360: -1830 gives -2190, read back as 330.
+        Assert.Equal(angle, At("GameStart/WheelContainer").localEulerAngles.z, 2);
         Assert.Equal(new[] { "onGameEnd" }, Android);
         Host.Wait(10);
         // Ten more seconds leave the angle unchanged, so the wheel does not move again after
         // stopping.
-        Assert.Equal(330, At("GameStart/WheelContainer").localEulerAngles.z, 2);
+        Assert.Equal(angle, At("GameStart/WheelContainer").localEulerAngles.z, 2);
     }
 
     [Theory]
@@ -125,6 +129,9 @@
     [Theory]
     [InlineData("4,4,4", true)]
     [InlineData("4,2,4", false)]
+    [InlineData("1,1,1", true)]
+    [InlineData("4,4,2", false)]
+    [InlineData("2,4,4", false)]
     public void J3_SlotSettlesOnTheHostsSymbols(string symbols, bool highlight)
     {
         Load("Slot");
@@ -161,6 +168,21 @@
         Assert.Equal(1, Android.Count(a => a == "onGameEnd"));
     }
 
+    [Theory]
+    [InlineData(0, 5, 0f)]
+    [InlineData(1, 4, 0.25f)]
+    [InlineData(2, 5, 0.4f)]
+    public void J4_PlayCounterFillsTheBarByTheShareOfTimes(int available, int max, float fill)
+    {
+        Load("Spin");
+        Host.Send("GameCounter", "SetGamePlayTimes", "{\"availableTimes\":" + available + ",\"maxTimes\":" + max + "}");
+        // Below max the label shows available/max, the bar fills to their ratio and the
+        // background keeps its normal sprite.
+        Assert.Equal(available + "/" + max, Host.Find("GameCounter/GamePlayTimes").GetComponent<UILabel>().text);
+        Assert.Equal(fill, Host.Find("GameImgCounter").GetComponent<UIProgressBar>().value, 3);
+        Assert.Equal("gameBgCounter", Sprite("GameBgCounterFull"));
+    }
+
     [Fact]
     public void J4_PlayCounterShowsTimesAndFull()
     {
@@ -189,20 +211,25 @@
         Assert.Equal(FontStyle.Bold, times.fontStyle);
     }
 
-    [Fact]
-    public void J5_RewardListSetsTheCounts()
-    {
-        Load("Spin");
-        Host.Send("RewardList", "SetRewardList", "2,5,10");
-        // The three counts fill the first three slots; the fourth keeps x1.
-        Assert.Equal(new[] { "x2", "x5", "x10", "x1" }, Enumerable.Range(1, 4).Select(i => Sprite("RewardList/count_" + i)));
-    }
-
-    [Fact]
-    public void J6_CloudsDriftLeftAndWrap()
-    {
-        Load("Spin");
-        Host.Send("CloudMove", "changeMoveSpeed", "2.5");
+    [Theory]
+    [InlineData("2,5,10", "x2,x5,x10,x1")]
+    [InlineData("10", "x10,x1,x1,x1")]
+    [InlineData("5,2,1,10", "x5,x2,x1,x10")]
+    public void J5_RewardListSetsTheCounts(string counts, string expected)
+    {
+        Load("Spin");
+        Host.Send("RewardList", "SetRewardList", counts);
+        // The counts fill the slots in order; any slot without a count keeps x1.
+        Assert.Equal(expected.Split(','), Enumerable.Range(1, 4).Select(i => Sprite("RewardList/count_" + i)));
+    }
+
+    [Theory]
+    [InlineData("2.5", 2.5f)]
+    [InlineData("4", 4f)]
+    public void J6_CloudsDriftLeftAndWrap(string speed, float step)
+    {
+        Load("Spin");
+        Host.Send("CloudMove", "changeMoveSpeed", speed);
         Transform cloud = At("CloudMove/Cloud_1");
         bool wrapped = false;
         // The loop ends at the first wrap or after 200 frames.
@@ -211,8 +238,9 @@
             float x = cloud.localPosition.x;
             Host.Frame();
             wrapped = cloud.localPosition.x > x;
-            // Cloud_1 is 200 wide: it wraps past -514 to 514.
-            Assert.Equal(wrapped ? 514 : x - 2.5f, cloud.localPosition.x, 3);
+            // Cloud_1 is 200 wide: it wraps past -514 to 514, and otherwise moves left by the
+            // speed the host set.
+            Assert.Equal(wrapped ? 514 : x - step, cloud.localPosition.x, 3);
             // A wrap only happens once the cloud has reached −514 or further.
             if (wrapped) Assert.True(x <= -514);
         }
@@ -265,6 +293,8 @@
     [InlineData("Spin", "GameStart", "SpinBeginToRotate", null, typeof(ArgumentNullException))]
     [InlineData("Spin", "GameStart", "SpinBeginToStop", null, typeof(ArgumentNullException))]
     [InlineData("Spin", "GameCounter", "SetGamePlayTimes", null, typeof(ArgumentNullException))]
+    [InlineData("Spin", "GameCounter", "SetGamePlayTimesTextSize", null, typeof(ArgumentNullException))]
+    [InlineData("Spin", "CloudMove", "changeMoveSpeed", null, typeof(ArgumentNullException))]
     [InlineData("Slot", "SlotMachine", "SlotBeginToStop", "1,2", typeof(IndexOutOfRangeException))]
     public void BadHostArgumentsThrow(string scene, string target, string method, string argument, Type error)
     {
